When an availability check or package lookup comes back empty, support cannot tell why. A check refused for a missing request, a package id not above 0 or an absent search date leaves no trace in the log. Failures are logged without saying which user, package or dates were involved, and a reversed date range goes through silently. We want the log to give the reason for each refusal, flag reversed ranges, show which checks went ahead, and put the identifying details on failures. What callers receive must stay exactly as it is.

An empty list from Check has at least four meanings today: there was no request, the package id was not above 0, a search date was missing, or the repository threw. It can also simply mean that nothing is available. Only the thrown exception reaches the log, so the refusals cannot be told from a true absence of availability. The comment above the guards already says that callers see invalid input and no availability the same way. That is a deliberate contract, and it makes the log the only place where the difference can show.

The failure messages are thin too. "Package lookup failed" and "Package availability check failed" carry the exception but no context. Both methods take currentUserId, yet neither uses it in the lines I am touching. With several people searching at once, a stack trace without user, package and dates is hard to match to a complaint and hard to reproduce.

I could make the refusals visible to callers by throwing or by returning an error result, but that breaks the contract the comment describes. The class is registered as the scoped implementation of IPackageAvailabilityCheckService, so other code probably relies on getting a list back. Logging inside each guard keeps the results alone. I also prefer one message per guard to a single generic refusal line, because each guard knows precisely which condition stopped the request and which values are worth recording. At the null guard only the user id exists, at the package guard the id is added, and at the date guard both dates are added as well.

Take a request with package id 0. Under the present lines it gets an empty list and the log stays silent. With the new lines it gets the same empty list, and a warning names the user and says that package id 0 is not above 0. A request for package 12 with a from date but no to date behaves likewise: the list is still empty, and the warning shows the from date and a null to date, so it is clear which half is missing. The nullable values go to the logger directly, since reading .Value in that branch would throw for the missing one.

Reversed dates need more care. Package 12 searched from 10 March to 5 March passes every guard now, because only presence is tested, and the request goes to the repository as it stands. I keep that: refusing it would be a new rule, and how the repository treats such a range still has to be checked. A warning before the call is enough to explain a puzzling answer. The comparison is strict, so a search from 10 March to 10 March raises nothing. The old comment about the dates says that only presence is tested, which stops being accurate, so its wording has to change along with the behaviour.

Levels matter for noise. Refusals and reversed ranges are warnings, because the caller gets no other sign that the input was wrong. The line for a check that goes ahead is at debug, since it appears on every accepted request. It sits before the repository call and says only that the request was passed on. Together with the absence of a following error, it tells a reader that an empty answer came from the repository itself. I leave out the row count, because reading it would make the service depend on the result not being null, and today the result is returned untouched.

The values go in as named placeholders, with the same names across messages, so a structured log sink can filter on UserId or PackageId. Both error messages keep their present opening words, so a text search for those phrases still matches, although an alert comparing the whole message would need updating.

Tests should pin each refusal separately: an empty list, no repository call, and one warning holding the expected values. A reversed range should produce a warning and still reach the repository with the same request object, while equal dates should produce no warning. A throwing repository should give an empty list and an error entry carrying the exception together with the user id, and for Check the package and dates too.

@@ -1,7 +1,8 @@
 /*
  * Passes package lookups and availability checks to the repository and turns exceptions into
  * logged empty lists. Check returns an empty list without calling the repository unless the
- * request exists, names a package id above 0 and has both search dates.
+ * request exists, names a package id above 0 and has both search dates; each refusal is logged
+ * with its reason.
  */
 using Admin.DTO;
 using Admin.Repository.PackageAvailabilityCheck;
@@ -30,7 +31,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Package lookup failed");
+                _logger.LogError(ex, "Package lookup failed for user {UserId}", currentUserId);
                 // An empty result here looks the same as having no packages; only the log records
                 // the failure.
                 return new List<PackageLookupItemDTO>();
@@ -40,31 +41,67 @@
         public async Task<List<PackageAvailabilityRowDTO>> Check(PackageAvailabilityCheckRequest req, long currentUserId)
         {
             // Every guard answers with an empty list rather than an error, so callers see invalid
-            // input and no availability the same way.
+            // input and no availability the same way. Only the logged warning tells them apart.
             if (req == null)
             {
+                _logger.LogWarning(
+                    "Package availability check refused for user {UserId}: no request was given",
+                    currentUserId);
                 return new List<PackageAvailabilityRowDTO>();
             }
 
             if (req.PackageId <= 0)
             {
+                _logger.LogWarning(
+                    "Package availability check refused for user {UserId}: package id {PackageId} is not above 0",
+                    currentUserId,
+                    req.PackageId);
                 return new List<PackageAvailabilityRowDTO>();
             }
 
-            // Only the presence of both dates is tested; their order goes to the repository
-            // unchanged.
+            // Both dates must be present; their order is no reason to refuse.
             if (!req.SearchFromDate.HasValue || !req.SearchToDate.HasValue)
             {
+                _logger.LogWarning(
+                    "Package availability check refused for user {UserId}, package {PackageId}: search dates are incomplete (from {SearchFromDate}, to {SearchToDate})",
+                    currentUserId,
+                    req.PackageId,
+                    req.SearchFromDate,
+                    req.SearchToDate);
                 return new List<PackageAvailabilityRowDTO>();
+            }
+
+            // A reversed range still goes to the repository unchanged; the warning is there to
+            // explain an unexpected answer.
+            if (req.SearchFromDate > req.SearchToDate)
+            {
+                _logger.LogWarning(
+                    "Package availability check for user {UserId}, package {PackageId} has reversed search dates (from {SearchFromDate}, to {SearchToDate})",
+                    currentUserId,
+                    req.PackageId,
+                    req.SearchFromDate,
+                    req.SearchToDate);
             }
 
             try
             {
+                _logger.LogDebug(
+                    "Package availability check for user {UserId}, package {PackageId} passed to the repository (from {SearchFromDate}, to {SearchToDate})",
+                    currentUserId,
+                    req.PackageId,
+                    req.SearchFromDate,
+                    req.SearchToDate);
                 return await _repository.Check(req);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Package availability check failed");
+                _logger.LogError(
+                    ex,
+                    "Package availability check failed for user {UserId}, package {PackageId} (from {SearchFromDate}, to {SearchToDate})",
+                    currentUserId,
+                    req.PackageId,
+                    req.SearchFromDate,
+                    req.SearchToDate);
                 return new List<PackageAvailabilityRowDTO>();
             }
         }
